The customers-by-district survey prints a pie and one grand total, but it does not write out how many customers each district has. Anyone who needs the figures has to judge them from the slices, which fails once districts are small or close in size.

Please print a list under the chart with each district, its customer count and its share of the total, in the same order as the survey rows. A long list should repeat its headings on each page. When there are no rows, or a count cannot be read, no list should appear. The chart, period and total stay as they are.

The report takes its survey from the PatientSurvey table of _dsPatient. Before printing, the handler walks those rows and turns each into a SeriesPoint, with DistrictName as the argument and Number as the value. The only count it writes as text is the grand total, taken from PatientSurvey_Sum and put into xrLabel6.

So the figure a reader most likely wants, the number of customers in one district, goes into the pie and nowhere else. What the pie prints beside a slice is up to the chart's own label settings, probably a percentage. Even with perfect labels, many small districts crowd together, and two slices of similar size are hard to rank by eye.

The data for a proper list is already in hand. Each row carries the name and the count, and the share is the count divided by the sum of all counts, which is the ratio a pie draws. No new query is needed, and the survey screen already assigns _dsPatient right after it constructs the report, so nothing has to change there.

One option is to push the counts into the slice labels or the argument text, for instance by appending the number to the district name. That keeps everything in one control but makes the crowding worse, and it changes the chart, which is meant to stay as it is. A separate table leaves the chart for the overall picture and the table for exact values.

A second option is to build table rows in code inside the existing loop and place them in the footer. Then I have to clear old rows on a second print, size the table myself and think about what happens when it outgrows the page. A nested DetailReportBand bound to PatientSurvey does this with the reporting library's own machinery: one detail row per record, normal page breaks, and a group header with RepeatEveryPage for the headings.

The nested report goes into the report's band list beside the others. The library prints a nested report after the outer detail and before the report footer, so the order on paper becomes chart, table, period, total. The footer keeps its two labels and its height; it only starts lower down, or on a later page when there are many districts.

For the share column I consider the library's percentage summary, but Number goes through Convert.ToDouble today, which suggests I should not assume the column's type. I prefer to add up the converted values in the loop that feeds the pie and divide by that sum when the cell prints. The table and the slices then rest on the same conversion and the same denominator.

I deliberately do not divide by the Sum field of PatientSurvey_Sum. It is probably equal to the row total, but the handler already allows for that table being empty, and in that case the shares would have no denominator. Using the rows themselves means the shares always describe the rows that are listed.

Take two rows, (A, 3) and (B, 5), with a Sum of 8. Today the chart receives points of 3 and 5 and the label reads "Tổng số khách hàng: 8". Afterwards the points and the label are the same, the accumulated total is 8, and the table lists A with 3 and 37.5%, then B with 5 and 62.5%. The decimal separator follows the current culture, so a Vietnamese setup shows a comma.

Now take (A, 3) followed by a row whose Number is DBNull. Today the first slice is added, the conversion of the second throws, the catch block shows the message box, and the total label is never reached. That behaviour stays. The running total stops at 3 at that point, so a table printed then would claim that A holds 100% of the customers. I therefore hide the nested report at the start of the handler and show it only after the loop has read every row.

The same switch covers the empty survey. With zero rows the loop does nothing, the visibility becomes false, and no lonely heading row is printed. The band also starts out hidden, so an unset _dsPatient, which fails before the table is switched on, gives the message box and no blank table.

A second preview of the same report object matters too, because the handler already clears the chart points for that reason. The running total has to be reset in the same way, otherwise the second run of the example would divide by 16 and show 18.8% and 31.3%. If every count is zero, the division is skipped and each share prints as 0.0%. Shares are rounded to one decimal, so three equal districts show 33.3% each and add up to 99.9%; I accept that, as the counts beside them are exact.

I keep the row order of the data instead of sorting by size, so the table can be read alongside the slices, which are added in that order. Only the nested band and the share cell are needed outside InitializeComponent, so those two become fields, and the other new controls stay local there as series and seriesView already do. The comments that call the report a pie alone need to mention the table as well.

A check should pin down the two-row example with its counts and shares, the same result after creating the document twice, no table for an empty survey, and no table when one count is DBNull while the message still appears. A survey long enough to spill over a page should be previewed once to confirm that the headings repeat. It is also worth confirming that the outer report yields a single detail record, since a nested report repeats with it just as the chart would.

@@ -1,8 +1,9 @@
 /*
- * Draws the customers-per-district survey as a pie chart. Before printing, the letterhead
- * subreport loads its own data and each PatientSurvey row of _dsPatient becomes one slice. The
- * footer shows the period through a binding and a grand total set in code. _dsPatient must be
- * assigned before printing, because the chart and the total are read only from it.
+ * Draws the customers-per-district survey as a pie chart with a table of the same figures under
+ * it. Before printing, the letterhead subreport loads its own data and each PatientSurvey row of
+ * _dsPatient becomes one slice and one table row. The footer shows the period through a binding
+ * and a grand total set in code. _dsPatient must be assigned before printing, because the chart,
+ * the table and the total are read only from it.
  */
 namespace ZALVOVEX.Dentistry.Report
 {
@@ -16,7 +17,7 @@
     using System.Drawing.Printing;
 
     /// <summary>
-    /// The customers by district as a pie: the rows of dsPatient.PatientSurvey, the period and the total from
+    /// The customers by district as a pie and a table: the rows of dsPatient.PatientSurvey, the period and the total from
     /// PatientSurvey_Sum (frmPatientSurvey).
     /// </summary>
     public class rPatientSurvey : XtraReport
@@ -25,7 +26,7 @@
         private DetailBand Detail;
         private ReportFooterBand ReportFooter;
         /// <summary>
-        /// The data set the screen filled; its PatientSurvey rows are the chart's points.
+        /// The data set the screen filled; its PatientSurvey rows are the chart's points and the table's rows.
         /// </summary>
         public ZALVOVEX.Dentistry.Report.DataSet.dsPatient _dsPatient;
         private XRChart xrChart1;
@@ -35,6 +36,10 @@
         private XRSubreport xrSubreport_Header;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
+        private DetailReportBand xrDistrictReport;
+        private XRTableCell xrCellShare;
+        // Sum of Number over the PatientSurvey rows, the 100% of the share column.
+        private double _surveyTotal;
 
         public rPatientSurvey()
         {
@@ -54,6 +59,17 @@
         {
             DevExpress.XtraCharts.Series series = new DevExpress.XtraCharts.Series();
             DevExpress.XtraCharts.PieSeriesView seriesView = new DevExpress.XtraCharts.PieSeriesView();
+            GroupHeaderBand xrDistrictHeader = new GroupHeaderBand();
+            DetailBand xrDistrictDetail = new DetailBand();
+            XRTable xrTableHeader = new XRTable();
+            XRTableRow xrRowHeader = new XRTableRow();
+            XRTableCell xrHeadName = new XRTableCell();
+            XRTableCell xrHeadNumber = new XRTableCell();
+            XRTableCell xrHeadShare = new XRTableCell();
+            XRTable xrTableDistrict = new XRTable();
+            XRTableRow xrRowDistrict = new XRTableRow();
+            XRTableCell xrCellName = new XRTableCell();
+            XRTableCell xrCellNumber = new XRTableCell();
             this.Detail = new DetailBand();
             this.xrChart1 = new XRChart();
             this.TopMargin = new TopMarginBand();
@@ -63,8 +79,12 @@
             this.ReportFooter = new ReportFooterBand();
             this.xrLabel5 = new XRLabel();
             this.xrLabel6 = new XRLabel();
+            this.xrDistrictReport = new DetailReportBand();
+            this.xrCellShare = new XRTableCell();
             ((ISupportInitialize) this.xrChart1).BeginInit();
             ((ISupportInitialize) series).BeginInit();
+            ((ISupportInitialize) xrTableHeader).BeginInit();
+            ((ISupportInitialize) xrTableDistrict).BeginInit();
             ((ISupportInitialize) this).BeginInit();
             this.Detail.Controls.AddRange(new XRControl[] { this.xrChart1 });
             this.Detail.HeightF = 443.5834f;
@@ -96,6 +116,57 @@
             this.BottomMargin.HeightF = 21f;
             this.BottomMargin.Name = "BottomMargin";
             this.BottomMargin.Padding = new PaddingInfo(0, 0, 0, 0, 100f);
+            this.xrDistrictReport.Bands.AddRange(new Band[] { xrDistrictDetail, xrDistrictHeader });
+            this.xrDistrictReport.DataMember = "PatientSurvey";
+            this.xrDistrictReport.Name = "xrDistrictReport";
+            this.xrDistrictReport.Visible = false;
+            xrDistrictHeader.Controls.AddRange(new XRControl[] { xrTableHeader });
+            xrDistrictHeader.HeightF = 25f;
+            xrDistrictHeader.Name = "xrDistrictHeader";
+            xrDistrictHeader.RepeatEveryPage = true;
+            xrTableHeader.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            xrTableHeader.Font = new System.Drawing.Font("Tahoma", 10f, FontStyle.Bold);
+            xrTableHeader.LocationFloat = new DevExpress.Utils.PointFloat(48.99995f, 0f);
+            xrTableHeader.Name = "xrTableHeader";
+            xrTableHeader.Rows.AddRange(new XRTableRow[] { xrRowHeader });
+            xrTableHeader.SizeF = new System.Drawing.SizeF(675.0001f, 25f);
+            xrTableHeader.TextAlignment = TextAlignment.MiddleCenter;
+            xrRowHeader.Cells.AddRange(new XRTableCell[] { xrHeadName, xrHeadNumber, xrHeadShare });
+            xrRowHeader.Name = "xrRowHeader";
+            xrRowHeader.Weight = 1;
+            xrHeadName.Name = "xrHeadName";
+            xrHeadName.Text = "Vùng";
+            xrHeadName.Weight = 3;
+            xrHeadNumber.Name = "xrHeadNumber";
+            xrHeadNumber.Text = "Số khách hàng";
+            xrHeadNumber.Weight = 1.5;
+            xrHeadShare.Name = "xrHeadShare";
+            xrHeadShare.Text = "Tỷ lệ";
+            xrHeadShare.Weight = 1;
+            xrDistrictDetail.Controls.AddRange(new XRControl[] { xrTableDistrict });
+            xrDistrictDetail.HeightF = 25f;
+            xrDistrictDetail.Name = "xrDistrictDetail";
+            xrTableDistrict.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
+            xrTableDistrict.Font = new System.Drawing.Font("Tahoma", 10f);
+            xrTableDistrict.LocationFloat = new DevExpress.Utils.PointFloat(48.99995f, 0f);
+            xrTableDistrict.Name = "xrTableDistrict";
+            xrTableDistrict.Rows.AddRange(new XRTableRow[] { xrRowDistrict });
+            xrTableDistrict.SizeF = new System.Drawing.SizeF(675.0001f, 25f);
+            xrTableDistrict.TextAlignment = TextAlignment.MiddleCenter;
+            xrRowDistrict.Cells.AddRange(new XRTableCell[] { xrCellName, xrCellNumber, this.xrCellShare });
+            xrRowDistrict.Name = "xrRowDistrict";
+            xrRowDistrict.Weight = 1;
+            xrCellName.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "PatientSurvey.DistrictName") });
+            xrCellName.Name = "xrCellName";
+            xrCellName.Padding = new PaddingInfo(5, 2, 0, 0, 100f);
+            xrCellName.TextAlignment = TextAlignment.MiddleLeft;
+            xrCellName.Weight = 3;
+            xrCellNumber.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "PatientSurvey.Number") });
+            xrCellNumber.Name = "xrCellNumber";
+            xrCellNumber.Weight = 1.5;
+            this.xrCellShare.Name = "xrCellShare";
+            this.xrCellShare.Weight = 1;
+            this.xrCellShare.BeforePrint += new PrintEventHandler(this.xrCellShare_BeforePrint);
             this.ReportFooter.Controls.AddRange(new XRControl[] { this.xrLabel5, this.xrLabel6 });
             this.ReportFooter.HeightF = 124.2882f;
             this.ReportFooter.Name = "ReportFooter";
@@ -112,34 +183,47 @@
             this.xrLabel6.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
             this.xrLabel6.SizeF = new System.Drawing.SizeF(762f, 25f);
             this.xrLabel6.TextAlignment = TextAlignment.MiddleCenter;
-            base.Bands.AddRange(new Band[] { this.Detail, this.TopMargin, this.BottomMargin, this.ReportFooter });
+            base.Bands.AddRange(new Band[] { this.Detail, this.TopMargin, this.BottomMargin, this.xrDistrictReport, this.ReportFooter });
             base.Margins = new System.Drawing.Printing.Margins(38, 39, 213, 21);
             base.Version = "12.2";
             this.BeforePrint += new PrintEventHandler(this.xrSubreport_Header_BeforePrint);
+            ((ISupportInitialize) xrTableDistrict).EndInit();
+            ((ISupportInitialize) xrTableHeader).EndInit();
             ((ISupportInitialize) series).EndInit();
             ((ISupportInitialize) this.xrChart1).EndInit();
             ((ISupportInitialize) this).EndInit();
         }
 
         /// <summary>
-        /// Fills the letterhead and puts a point on the chart for each PatientSurvey row (district, customers).
+        /// Fills the letterhead, puts a point on the chart for each PatientSurvey row (district, customers)
+        /// and binds the table under the chart to the same rows.
         /// </summary>
         private void xrSubreport_Header_BeforePrint(object sender, PrintEventArgs e)
         {
             try
             {
+                // The table stays hidden until every row is read, so it never prints shares of a
+                // partial total.
+                this.xrDistrictReport.Visible = false;
+                this._surveyTotal = 0;
                 rHeader report = (rHeader) this.xrSubreport_Header.ReportSource;
                 report.DataSource = report.LoadHeaderInfo();
                 // Clearing first keeps a second print or preview from stacking the rows again on
                 // top of the old points.
                 this.xrChart1.Series[0].Points.Clear();
-                foreach (DataRow row in this._dsPatient.Tables["PatientSurvey"].Rows)
+                DataTable survey = this._dsPatient.Tables["PatientSurvey"];
+                foreach (DataRow row in survey.Rows)
                 {
                     // Each row gives one slice labelled by DistrictName, with Number as its value.
                     // For rows (A, 3) and (B, 5) the pie shows 3/8 and 5/8. A DBNull or
-                    // non-numeric Number throws here, leaving only the slices of earlier rows.
-                    this.xrChart1.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint(row["DistrictName"].ToString(), new double[] { Convert.ToDouble(row["Number"]) }));
+                    // non-numeric Number throws here, leaving only the slices of earlier rows
+                    // and no table.
+                    double number = Convert.ToDouble(row["Number"]);
+                    this.xrChart1.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint(row["DistrictName"].ToString(), new double[] { number }));
+                    this._surveyTotal += number;
                 }
+                this.xrDistrictReport.DataSource = this._dsPatient;
+                this.xrDistrictReport.Visible = survey.Rows.Count > 0;
                 DataTable sum = this._dsPatient.Tables["PatientSurvey_Sum"];
                 // With no PatientSurvey_Sum row the total reads 0 instead of failing on Rows[0].
                 this.xrLabel6.Text = "Tổng số khách hàng: " + (sum.Rows.Count > 0 ? sum.Rows[0]["Sum"].ToString() : "0");
@@ -151,5 +235,15 @@
                 Utils.ShowMessageBox_ErrorCode("xrDentalInfo_BeforePrint", exception);
             }
         }
+
+        /// <summary>
+        /// Writes the current district's share of all surveyed customers, 0 when nobody was counted.
+        /// </summary>
+        private void xrCellShare_BeforePrint(object sender, PrintEventArgs e)
+        {
+            double number = Convert.ToDouble(this.xrDistrictReport.GetCurrentColumnValue("Number"));
+            double share = this._surveyTotal > 0 ? number / this._surveyTotal : 0;
+            this.xrCellShare.Text = share.ToString("0.0%");
+        }
     }
 }
